On the employee details screen, tapping Done checks and saves the personal section, then does the same for the work section. A mistake in one section therefore still lets the other be stored, although the screen goes back to editing as if nothing had been saved. Please make Done check both sections first and send nothing unless both are valid, with each invalid section still showing its own alert. If saving the personal details fails, show the usual no-network message and do not send the work details. Usage events should be sent only for sections whose save is attempted.

DoneCommand treats the two sections as independent jobs. It sets IsEnabledPersonal and IsEnabledWork to true, awaits EditpersonalInfo, flips the first flag if that returns false, then awaits EditWorkInfo and does the same with the second. Because each of those methods both validates and saves, the work entries are not looked at until the personal entries have already been sent. That ordering is the cause of the half-saved record; the individual checks themselves are fine.

Take a record whose personal fields are all valid and whose work EMAIL is "office". Under the present lines EditpersonalInfo passes its checks and sends the personal details, and if the service accepts them IsEnabledPersonal stays true. EditWorkInfo then reaches the email pattern, finds no at sign, shows the incorrect-email alert and returns false. IsEnabledWork becomes false and the screen goes back to edit mode, although half of what the user typed is already stored.

The mirror case is just as awkward. With ALTEMAIL set to "office" and good work details, EditpersonalInfo returns false and IsEnabledPersonal is flipped, but IsEnabledWork is still true, so the work save goes ahead. The comment inside that branch says so outright: the work save runs even when the personal save failed. It adds that the success alert then depends on ConfirmEditWorkAndPersonal having been set by an earlier successful personal save, so an old success can decide what the user is told about this attempt.

What I want is a check phase and a save phase. The natural seam is already in each method: all the validation comes first, and only after the last email check does the code move on to the block that does the sending. I can cut both methods at that point, give the validation half a private name of its own, CheckPersonalInfo and CheckWorkInfo, and have the public methods call it before they send. The patterns, the alert texts and the order of the checks inside each section all stay where they are.

I keep EditpersonalInfo and EditWorkInfo validating for themselves instead of turning them into bare senders. They are public, and a caller that uses one directly should not suddenly be able to send an invalid record. The price is that Done evaluates the checks twice when everything is valid. That is a handful of pattern matches on short strings, and a check that passes shows nothing, so the repeat is neither slow nor noticeable to the user.

A smaller alternative is to stop after a failed personal save and leave everything else alone. That handles the invalid personal email, but not the invalid work email, because by then the personal details have gone out. Swapping the order of the two sections only swaps which one can be stranded. Checking both before sending either is the only arrangement here that covers both directions.

In DoneCommand I assign both check results to the existing flags, one statement each, and deliberately avoid combining them in a short-circuiting expression. Today a user with a mistake in both sections sees one alert per section, and that is useful, so both checks have to run even when the first fails. The flags also end up false for exactly the section that is wrong, as they do now, which matters if the page binds to them. The test that follows, which looks for either flag being false, needs no change.

With the new lines, the first example gives IsEnabledPersonal true and IsEnabledWork false after the checks. The save block is skipped, the user has seen the single incorrect-email alert, and neither service method is called. In the second example the values are false and true, and again nothing leaves the device. Once the address is corrected and both flags are true, the personal save runs and the work save follows it.

That leaves the case where both sections are valid but the personal save itself returns false. At present the work save still runs after that. I make the work save conditional on the personal one having succeeded, because sending the second half after the first was refused recreates the very split I am removing. EditpersonalInfo raises an alert only for a failed check and not for a refused save, so skipping the work save would otherwise leave the user with silence. DoneCommand therefore shows the LBLNoNet message itself on that path.

This also deals with the stale success. Done now reaches EditWorkInfo only after EditpersonalInfo has returned true in the same run, so ConfirmEditWorkAndPersonal can no longer speak for an older save there. I leave the field as it is, since a direct caller of EditWorkInfo may rely on how it behaves today.

One split remains possible: the personal save succeeds and the work save then fails on the service side. These are two separate calls, and nothing here offers a way to undo the first. The screen returns to edit mode, and another tap on Done sends both sections again with the same values, which is probably harmless for an update of this sort. A true all-or-nothing save would need support from the service, so I do not attempt one.

Errors thrown during validation need care. With a null or empty personalInfo the index throws, and today the catch in EditpersonalInfo turns that into false. If the extracted check let the exception escape, DoneCommand would receive it directly, jump over the code that restores edit mode and leave the user on the read layout. Each check therefore carries its own catch that reports through ExceptionHandler and returns false. The busy flag is not touched by the checks: DoneCommand and the public methods still set it around them.

The usage events follow the saves. Today EditPersonalInfo-Action and EditWorkInfo-Action go out on every tap, even when validation stops the section. Placing them next to the actual attempts makes them mean what the existing comment says, an event after a save attempt whether or not it succeeded. The two else branches with the Save events cannot run at present, because each flag is still true when it is tested, so they go with the old structure. If kept, they would begin to fire for failed checks. Several comments also have to follow: the descriptions of the two flags, and the note on the blank WORKPHONE placeholder, which names the method holding the empty check.

Tests should pin the calls as well as the flags. With one section invalid, neither save should be invoked and edit mode should be back; with both invalid, two alerts should appear. With both valid and the personal save returning false, exactly one message should appear and the work save should not be called. With both succeeding, the order should be personal then work, followed by the reload. Calling EditpersonalInfo or EditWorkInfo directly with a bad email should still return false without sending. Because the service is reached through a shared helper, these probably need a substitute for it, or a manual pass on a device.

@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// Used by DoneCommand as a per-section result: it is set true before saving and flipped to
-        /// false when the personal save returns false.
+        /// Used by DoneCommand as a per-section result: it holds the outcome of the personal check
+        /// and then, when both sections pass their checks, the outcome of the personal save.
         /// </summary>
         private bool _IsEnabledPersonal;
         public bool IsEnabledPersonal
@@ -66,8 +66,8 @@
         private bool ConfirmEditWorkAndPersonal;
 
         /// <summary>
-        /// The work-section counterpart of IsEnabledPersonal, flipped to false by DoneCommand when
-        /// EditWorkInfo returns false.
+        /// The work-section counterpart of IsEnabledPersonal: it holds the outcome of the work check
+        /// and then, once the personal save has succeeded, the outcome of EditWorkInfo.
         /// </summary>
         private bool _IsEnabledWork;
         public bool IsEnabledWork
@@ -229,7 +229,7 @@
 
                 if (workInfo == null || workInfo.Count == 0)
                 {
-                    // WORKPHONE is a single space, so it passes the empty check in EditWorkInfo.
+                    // WORKPHONE is a single space, so it passes the empty check in CheckWorkInfo.
                     // Trimmed, it becomes "", which the digit pattern there rejects with the
                     // incorrect-number alert.
                     workInfo = new List<EmployeeInfoModel>() { new EmployeeInfoModel() { WORKPHONE = " " } };
@@ -246,15 +246,14 @@
 
         /// <summary>
         /// Checks the first personal record in the order phone, mobile, email. It shows a localized
-        /// alert and returns false at the first failure; otherwise it sends the trimmed fields and
-        /// returns the service result. A null or empty personalInfo throws on the index and lands
-        /// in the outer catch, which returns false.
-        /// </summary>
-        public async Task<bool> EditpersonalInfo()
-        {
-            try
-            {
-                LoadingFrameVisable = true;
+        /// alert and returns false at the first failure, and returns true without sending anything
+        /// when all three pass. A null or empty personalInfo throws on the index and lands in the
+        /// catch, which returns false.
+        /// </summary>
+        private async Task<bool> CheckPersonalInfo()
+        {
+            try
+            {
                 if (string.IsNullOrEmpty(personalInfo[0].PHONENO))
                 {
                     await Application.Current.MainPage.DisplayAlert("Error", Localization.Employee.LocalEmployeeInfo.AlertRequiredPhone, "Ok");
@@ -291,6 +290,28 @@
                 if (!MatchPersonalEmail.Success)
                 {
                     await Application.Current.MainPage.DisplayAlert("Error", Localization.Employee.LocalEmployeeInfo.AlertIncorrectEmail, "Ok");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ExcCatch(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs CheckPersonalInfo, then sends the trimmed fields and returns the service result. A
+        /// failed check returns false before anything is sent.
+        /// </summary>
+        public async Task<bool> EditpersonalInfo()
+        {
+            try
+            {
+                LoadingFrameVisable = true;
+                if (!await CheckPersonalInfo())
+                {
                     return false;
                 }
                 LoadingFrameVisable = false;
@@ -334,15 +355,13 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as EditpersonalInfo for the first work record: it checks the
-        /// work phone, then the email, and alerts and returns false at the first failure. After
-        /// that it calls EditWordInfo with WORKPHONE and EMAIL as they are, without trimming.
-        /// </summary>
-        public async Task<bool> EditWorkInfo()
-        {
-            try
-            {
-                LoadingFrameVisable = true;
+        /// Follows the same pattern as CheckPersonalInfo for the first work record: it checks the
+        /// work phone, then the email, and alerts and returns false at the first failure.
+        /// </summary>
+        private async Task<bool> CheckWorkInfo()
+        {
+            try
+            {
                 if (string.IsNullOrEmpty(workInfo[0].WORKPHONE))
                 {
                     await Application.Current.MainPage.DisplayAlert("Error", Localization.Employee.LocalEmployeeInfo.AlertٌRequiredWorkPhoneNo, "Ok");
@@ -369,6 +388,28 @@
                 if (!MatchWorkEmail.Success)
                 {
                     await Application.Current.MainPage.DisplayAlert("Error", Localization.Employee.LocalEmployeeInfo.AlertIncorrectEmail, "Ok");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ExcCatch(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs CheckWorkInfo, then calls EditWordInfo with WORKPHONE and EMAIL as they are,
+        /// without trimming. A failed check returns false before anything is sent.
+        /// </summary>
+        public async Task<bool> EditWorkInfo()
+        {
+            try
+            {
+                LoadingFrameVisable = true;
+                if (!await CheckWorkInfo())
+                {
                     return false;
                 }
                 LoadingFrameVisable = false;
@@ -449,45 +490,31 @@
 
                 DoneBtnVisible = false;
 
-                // Both flags start true on each run, and each is flipped to false when its
-                // section's save fails. The check after both saves reads them to choose between
-                // staying in edit mode and reloading.
-                IsEnabledPersonal = true;
-                IsEnabledWork = true;
-
-                if (IsEnabledPersonal)
-                {
-                    bool response = await EditpersonalInfo();
-                    if (!response)
-                    {
-                        IsEnabledPersonal = !IsEnabledPersonal;
-                    }
+                // Both sections are checked before either is sent, so a mistake in one cannot
+                // leave the other saved on its own. Both checks always run, so that each invalid
+                // section shows its alert.
+                IsEnabledPersonal = await CheckPersonalInfo();
+                IsEnabledWork = await CheckWorkInfo();
+
+                if (IsEnabledPersonal && IsEnabledWork)
+                {
+                    IsEnabledPersonal = await EditpersonalInfo();
 
                     // The tracking event is sent after the save attempt, whether or not the save
                     // succeeded.
                     Microsoft.AppCenter.Analytics.Analytics.TrackEvent("EmployeeInfo-View-EditPersonalInfo-Action");
-                }
-                else
-                {
-                    Microsoft.AppCenter.Analytics.Analytics.TrackEvent("EmployeeInfo-View-SavePersonalInfo-Action");
-                }
-
-                if (IsEnabledWork)
-                {
-                    // The work save runs even when the personal save failed. Its success alert
-                    // then depends on ConfirmEditWorkAndPersonal having been set by an earlier
-                    // successful personal save.
-                    bool response = await EditWorkInfo();
-                    if (!response)
+
+                    if (IsEnabledPersonal)
                     {
-                        IsEnabledWork = !IsEnabledWork;
+                        IsEnabledWork = await EditWorkInfo();
+                        Microsoft.AppCenter.Analytics.Analytics.TrackEvent("EmployeeInfo-View-EditWorkInfo-Action");
                     }
-
-                    Microsoft.AppCenter.Analytics.Analytics.TrackEvent("EmployeeInfo-View-EditWorkInfo-Action");
-                }
-                else
-                {
-                    Microsoft.AppCenter.Analytics.Analytics.TrackEvent("EmployeeInfo-View-SaveWorkInfo-Action");
+                    else
+                    {
+                        // EditpersonalInfo shows no alert for a failed save, and the work details
+                        // are not sent after one, so the failure is reported here.
+                        await Application.Current.MainPage.DisplayAlert("", Localization.Messages.LBLNoNet, "Ok");
+                    }
                 }
 
                 if (!IsEnabledPersonal || !IsEnabledWork)
